A callback registered for configuration changes runs only on every second reload notification. When a change raises one notification, the next genuine change is silently ignored and the application keeps working with stale settings. Every separate change should trigger the callback. A burst of notifications within roughly half a second should still count as one change and trigger it once, on the first notification.

CallbackDebouncer decides whether to run the action from hasChanged alone, and it flips that flag on every notification. This assumes that notifications always come in pairs. A configuration source that notifies once per change breaks the assumption: the first change runs the action and leaves the flag true, so the next change, however much later, only resets the flag. An odd notification also shifts the phase for everything after it, because nothing ever brings the flag back into step.

What separates a duplicate from a new change is how soon it follows, so I want to decide on elapsed time. A Stopwatch suits this better than comparing DateTime values, since adjusting the system clock does not affect it. Until the first notification it is not running, which gives me the "always run the first time" case without a sentinel value. I restart it just before the action is invoked and leave it alone when a notification is absorbed. A steady stream of notifications therefore cannot postpone the action forever, as the window always counts from the last time the action ran.

Take single reloads at 0, 60 and 120 seconds. Today the action runs at 0, is skipped at 60 and runs at 120; with a window of 500 milliseconds it runs all three times. Take a pair at 0 and 20 milliseconds: it runs once today and once afterwards. A triple at 0, 20 and 40 milliseconds runs the action twice today, because the third notification finds the flag false again, and it will run once. That last case is a visible difference, and so is its cost: a genuinely separate change that lands inside the window is absorbed, just as today's flag can swallow one.

The alternative is a timer that waits for quiet and then runs the action. It would catch the last notification of a burst, but it would move the action onto a timer thread and delay it, while today it runs synchronously inside the notification. Callers probably rely on the callback having finished when the reload returns, and an exception thrown on a timer thread is far harsher than one thrown here. I keep the synchronous, first-notification behaviour, and I also keep the present order of disposing the old registration, invoking the action and then registering again. Since both outcomes need the dispose and the new registration, those steps no longer have to be written twice.

Tests should pin down that two reloads spaced further apart than the window both invoke the callback, and that two or three immediate reloads invoke it once. A further case should do an immediate pair, wait, and reload once more, expecting two calls in total. The spaced cases need a real wait comfortably above half a second, so that a slow build machine does not make them flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Evvovio.Core.Localization;
 using Microsoft.Extensions.Configuration;
@@ -143,7 +144,16 @@
             private IDisposable disposable;
             private readonly Action action;
             private readonly IConfiguration config;
-            private bool hasChanged;
+
+            /// <summary>
+            /// Notifications arriving within this time after the last executed action are treated as duplicates.
+            /// </summary>
+            private static readonly TimeSpan DebounceWindow = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// Measures the time since the action was last executed. Not running until the first execution.
+            /// </summary>
+            private readonly Stopwatch sinceLastAction = new Stopwatch();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ChangeTokenHelper"/> class.
@@ -164,20 +174,17 @@
             /// <param name="state">The state.</param>
             private void CallbackDebouncer(object? state)
             {
-                // The flag alternates, so the action runs on every second reload only. This
-                // absorbs double notifications for a single change.
-                if (!hasChanged)
+                disposable.Dispose();
+
+                // A single change can raise several notifications in quick succession. Only those
+                // closely following the last executed action are absorbed, a later one is a new change.
+                if (!this.sinceLastAction.IsRunning || this.sinceLastAction.Elapsed >= DebounceWindow)
                 {
-                    disposable.Dispose();
+                    this.sinceLastAction.Restart();
                     this.action.Invoke();
-                    this.disposable = this.config.GetReloadToken().RegisterChangeCallback(this.CallbackDebouncer, null);
-                    this.hasChanged = !hasChanged;
-                    return;
                 }
 
-                disposable.Dispose();
                 this.disposable = this.config.GetReloadToken().RegisterChangeCallback(this.CallbackDebouncer, null);
-                this.hasChanged = !hasChanged;
             }
         }
     }
